The paging tests for patient lists only count rows. After scrolling to the next page or pulling to refresh, a test is satisfied if the number is right, even when the rows of the first page have been replaced, reordered or dropped. We want those tests to fail in such cases: a scroll must keep the rows already there, in order, with the new ones below, and a refresh must bring back the first page itself. For appointments, also check that paging starts over after a refresh. Every existing row count must still be checked.

The paging tests all go through Rows, which counts the lines of the screen dump that begin with two spaces and a bracketed number. It throws away everything after the number. So a line such as Assert.Equal(21, Rows(s.Do("scroll 1"))) says that 21 rows exist after the scroll and nothing about which rows they are. That is thin for a list that grows page by page, where the usual mistakes concern which rows are kept and where the new ones go.

A small example shows the gap. Say the first page reads A, B and the scroll should give A, B, C. If the list instead shows C, A, B because the new page went on top, Rows gives 3 and the present kind of assertion passes. If it shows B, C, D because the first row was lost and two others arrived, Rows still gives 3. Comparing the leading rows with what was on the screen before catches both: the first two rows are C, A in one case and B, C in the other, and neither equals A, B.

To compare rows I need their text. The same pattern with a capture after the bracketed number yields it, one string per row in screen order. I leave the element number out of the string on purpose: it only tells a test what to tap, and it may well shift when the screen is built again. A comparison that included it could fail for a list whose content is perfectly right. I also trim trailing white space, so a stray carriage return cannot make two equal rows differ.

Rows then becomes the length of that array. The added capture runs only to the end of the line and may be empty, and the pattern is still anchored to a line start, so each line that matches today matches afterwards, exactly once. "  [12] row" counts as one and "[3] label" at the very start of a line counts as none, as before. Every assertion that uses Rows keeps its meaning, and there is one definition of what a row is, not two that could drift apart.

The scroll check occurs in several tests, so it deserves a helper, Scrolled. It takes the list's element number, the screen before the scroll and the expected total. It keeps the total as an explicit argument because the tests state 21 and 22 today, and those figures must stay readable in the test and still be enforced. After the total it compares the old rows with the same number of leading rows on the new screen, and it returns that screen for further checks.

There is one trap in a prefix comparison: an empty earlier screen would match anything. Scrolled therefore also requires the earlier screen to hold at least one row and fewer than the total. With 20 rows before and 21 expected, that holds. With 0 rows or with all 21 already there, the helper fails before it scrolls, since in the first case there is nothing to compare and in the second the scroll has nothing to prove.

I considered requiring that the rows be distinct, which would catch a next page that repeats a row from the first. I decide against it. Two lab reports or two course records may legitimately read the same in a list, and nothing in these tests says that they cannot. A check that fails on honest data is worse than a narrower one. Comparing with the server's tables is another option, but it would tie these tests to how each row is put together from its fields, which is a different subject.

For appointments the refresh gets the matching check. The count of 20 stays, and the rows must equal those of the page first opened. Nothing on the server is changed in between, so the same first page is the right answer. A refresh that kept the last 20 of the 21 rows would satisfy the present count; with the comparison its first row is the second appointment, and the test fails there.

The appointments test also stops short of asking whether paging works after a refresh. If the app went back to one page but kept its old page position, the next scroll would probably load nothing or the wrong page. So I scroll once more and expect the same 21 rows as the first time. The outpatient test already has this idea in its comment about paging again from the first, so I expect the appointments list to behave likewise, though that has to be confirmed by running the test.

That extra scroll has a side effect to undo. The statistics check that follows says that its total covers all 21 appointments and not just the loaded page, and this only means something while one page is loaded. I therefore refresh again, check for 20 rows, and only then let the test open the statistics. The total of 21 still cannot be explained by what the list happens to hold.

In the outpatient test the first scroll result is kept. After the visit to the other tab and back, the second scroll must produce those same 21 rows. I compare with the very first waiting screen and not with the one right after the tab switch, because it is the first page that the list is meant to start from. If the rows carried something that changes with the clock, such as a waiting time, the comparison could be fragile; I see no sign of that in these lines, but the first run should settle it.

The course records and lab reports take the plain scroll check, with totals of 21 and 22 and their count of 20 beforehand untouched. The opening comment says that paging is checked by counting rows, which will no longer be the whole story, so it needs to describe the row comparison as well. No test loses a count, and a failure now shows which row differs, since the arrays are compared element by element, not just a wrong total.

@@ -2,8 +2,9 @@
  * Runs the patient-management screens of a simulated app against a stub server and checks screen
  * text, page types and the server's tables. Menu and InPatient give each test a fresh session
  * already on the patient menu or on one in-patient's detail; Rows counts list rows in the rendered
- * text, and Row fetches one server record so a test can change it before the app reads it. Many
- * tests check paging by counting rows before and after a scroll or refresh, and several force
+ * text, RowTexts gives what they say, and Row fetches one server record so a test can change it
+ * before the app reads it. Many tests check paging: Scrolled loads the next page and checks both
+ * the number of rows and that the earlier ones stayed in place above the new ones. Several force
  * failures by editing server rows. A few reach into app objects, such as view models, chart series
  * and the blob cache, where screen text is not enough.
  */
@@ -44,10 +45,38 @@
         /// <summary>Number of list rows on the screen (indented elements).</summary>
         static int Rows(string screen)
         {
-            // Counts lines that start with two spaces and a bracketed number, the form the screen
+            return RowTexts(screen).Length;
+        }
+
+        /// <summary>What each list row on the screen says, from top to bottom.</summary>
+        static string[] RowTexts(string screen)
+        {
+            // Takes lines that start with two spaces and a bracketed number, the form the screen
             // dump gives list rows; for example "  [12] row" counts, while "[3] label" at the very
-            // start of a line does not.
-            return Regex.Matches(screen, @"^  \[\d+\] ", RegexOptions.Multiline).Count;
+            // start of a line does not. The number is left out of the text: it only says what to
+            // tap, and may differ between two screens that show the same row.
+            return Regex.Matches(screen, @"^  \[\d+\] (.*)", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value.TrimEnd())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Scrolls the list to load its next page and returns the new screen, which must have
+        /// <paramref name="total"/> rows: those of <paramref name="before"/>, unchanged and in the
+        /// same order, then the new ones.
+        /// </summary>
+        static string Scrolled(AppSession s, int list, string before, int total)
+        {
+            var kept = RowTexts(before);
+            // With no rows before there is nothing to compare, and with all of them there the
+            // scroll proves nothing.
+            Assert.InRange(kept.Length, 1, total - 1);
+            var screen = s.Do("scroll " + list);
+            var rows = RowTexts(screen);
+            Assert.Equal(total, rows.Length);
+            Assert.Equal(kept, rows.Take(kept.Length).ToArray());
+            return screen;
         }
 
         static JsonObject Row(AppSession s, string table, string key, string value)
@@ -116,7 +145,14 @@
                 // The first page holds 20 rows; scrolling loads the 21st, and a refresh goes back
                 // to one page.
                 Assert.Equal(20, Rows(list));
-                Assert.Equal(21, Rows(s.Do("scroll 1")));
+                var all = Scrolled(s, 1, list, 21);
+                var refreshed = s.Do("refresh 1");
+                Assert.Equal(20, Rows(refreshed));
+                // It is the first page again, not just any 20 of the 21 rows.
+                Assert.Equal(RowTexts(list), RowTexts(refreshed));
+                // Paging starts over too: the next scroll brings the same last row.
+                Assert.Equal(RowTexts(all), RowTexts(Scrolled(s, 1, refreshed, 21)));
+                // Back to one page, so that the total below cannot come from the loaded rows.
                 Assert.Equal(20, Rows(s.Do("refresh 1")));
                 // Toolbar 1 opens the statistics page, whose total counts all 21 appointments, not
                 // just the loaded page.
@@ -134,7 +170,7 @@
             {
                 var waiting = s.Tap("我的门诊");
                 Assert.Equal(20, Rows(waiting));
-                Assert.Equal(21, Rows(s.Do("scroll " + s.Find("list"))));
+                var all = Scrolled(s, s.Find("list"), waiting, 21);
                 // Switching to the seen tab lists its four patients with sex, age and diagnosis.
                 var seen = s.Tap("已经就诊");
                 Assert.Equal(4, Rows(seen));
@@ -142,7 +178,9 @@
                 Assert.Contains("心房颤动", seen);
                 s.Tap("当前候诊");
                 int list = s.Find("list");
-                Assert.Equal(21, Rows(s.Do("scroll " + list)));   // pages again from the first
+                // pages again from the first, to the same rows as before the switch
+                var again = Scrolled(s, list, waiting, 21);
+                Assert.Equal(RowTexts(all), RowTexts(again));
                 // a server failure (500) says so
                 Row(s, "clinic", "Serial", "1")["Fail"] = double.NaN; // the server cannot write it
                 // JSON has no literal for NaN, so serializing that row fails and the refresh shows
@@ -402,9 +440,9 @@
                 s.Tap("病程记录 | 22");
                 var course = s.Tap("日常病程记录 |");
                 Assert.Contains("黄涛磊*日常病程记录 (PatientInMedicalRecordCourse)", course);
-                // Course records page 20 at a time; scrolling adds one more.
+                // Course records page 20 at a time; scrolling adds one more below them.
                 Assert.Equal(20, Rows(course));
-                Assert.Equal(21, Rows(s.Do("scroll 1")));
+                Scrolled(s, 1, course, 21);
                 s.Do("back");
                 Assert.Contains("(WebViewShow)", s.Tap("首次病程记录 |"));
                 s.Do("back");
@@ -460,8 +498,8 @@
             {
                 var lab = s.Tap("报告");
                 Assert.Equal(20, Rows(lab));
-                // The first page has 20 lab reports; the scroll loads the remaining two.
-                Assert.Equal(22, Rows(s.Do("scroll 1")));
+                // The first page has 20 lab reports; the scroll loads the remaining two below them.
+                Scrolled(s, 1, lab, 22);
                 Assert.Equal(4, Rows(s.Tap("button 检查")));
                 var micro = s.Tap("button 微生物");
                 Assert.Equal(2, Rows(micro));
